The connect button's coin group follows only the caller's visibility flag, so it can appear with a blank amount, or promise "0" coins when the configured reward is zero. If the coin label sits directly under the button's own object, hiding the coins hides the whole button. Show the group only when it is asked for and the text is neither blank nor a zero or negative number, whichever of the two is set first. Other text, such as "+100" or a non-numeric caption, still shows. Hiding the coins must never hide the button itself. Until visibility is first set, leave the group as it is.

The coin part of this view has two setters that know nothing about each other. `Coins` writes a string into the label, and `IsCoinAvailable` switches an object on or off. The second never looks at the first, so a caller can ask for a visible coin group while the label holds nothing worth showing. The result is an empty badge or a promise of zero coins next to the connect label.

This can be reached from the way the view is used. The mediator fills `Coins` with a configured number turned into a string, and sets `IsCoinAvailable` from whether an inventory item is absent. Nothing in that flag concerns the amount. If the reward is configured as zero, the label reads "0" and the flag can still be true, so the player is offered a reward of nothing.

There is a second gap in the same setter. It toggles `_coins.transform.parent.gameObject` without asking what that parent is. The existing comment assumes the parent is a dedicated coin group. If the label is placed directly under the view, the parent is the view's own object, and setting the flag to false deactivates the button as a whole. If the label has no parent at all, the expression fails on a null reference before anything is toggled.

I want the view to decide this rather than the mediator. The mediator could compare the configured number with zero, but then every other user of the view would have to repeat the rule, and the hierarchy problem would remain, since only the view knows where its label sits. The flag keeps its meaning as the caller's request, and the view combines that request with what the label says.

Order matters here. Evaluating the text only inside the `IsCoinAvailable` setter would work when the text comes first, but a caller that sets the flag first and the amount later would get a stale answer. So I remember the request in `_isCoinRequested` and have both setters call `RefreshCoinGroup`. Whichever arrives last brings the group into the right state.

The remembered request is a nullable bool, for a reason. Today, writing `Coins` does not touch visibility at all, and a view whose visibility was never set keeps the state saved with it. A plain bool would default to false, and the first write of an amount would then hide a group nobody asked to hide. With no value yet, `RefreshCoinGroup` returns early and that behaviour is kept.

For the amount I have to parse a string, because that is what the property accepts, and changing its type would break callers. `HasCoinAmount` treats null, empty and whitespace-only text as nothing to show. Otherwise it tries `decimal.TryParse` with `NumberStyles.Number` and the current culture, which suits a number formatted by a plain `ToString()`. If parsing succeeds, the value must be above zero. If it fails, the text is presumably a caption written on purpose, and it stays visible as before. That keeps the rule narrow, so a label such as "Bonus" does not vanish.

Take the text "0" with the flag set to true. Under the present lines, an inactive group has `activeSelf` false, which differs from true, so `SetActive(true)` runs and "0" is displayed. Under the new lines the request is stored as true, "0" parses to 0, `HasCoinAmount` gives false, and the group stays inactive. If `Coins` then becomes "100", the setter refreshes again, the amount is above zero, and the group appears without the flag being set a second time. With "100" from the start, both versions show the group.

Now take a label whose parent is the view itself, with the flag set to false. The present lines see an active parent, call `SetActive(false)` on it, and the whole button goes away. In `FindCoinGroup`, `transform.IsChildOf(parent)` is true when the parent is the view's own transform, since `IsChildOf` also counts identity, so that parent is rejected and the label's own object is used instead. The same test rejects any ancestor of the view, and a missing parent is checked before the call because `IsChildOf` needs a real transform.

One layout has no safe object to toggle: the label component sitting on the view's own object or on an ancestor of it. There `FindCoinGroup` returns null and visibility is left alone, because a coin text that cannot be hidden is a smaller fault than a connect button that disappears. One limit remains in the label-only fallback: an icon placed beside the label, directly under the view, is not hidden with it. Also, the test protects the view's object, not a separate child that might hold both the button and the label, so the prefab hierarchy still has to be checked for that arrangement.

The guard that calls `SetActive` only when the state differs is worth keeping, so I carry it into `RefreshCoinGroup`, now comparing with the combined result instead of the raw flag. A missing label still means nothing happens, since `FindCoinGroup` returns null for it. `Enabled` keeps switching the view's own object exactly as it does, and the coin logic no longer competes with it for that object. The comment about the parent moves to where the group is chosen, and the header gains a sentence on the visibility rule.

A test should pin down both orders of setting the text and the flag, with "100", "0", "-5", an empty string, spaces and a non-numeric caption. It should check that writing only `Coins` leaves the initial state untouched, and that a false flag hides the group even with a positive amount. For the hierarchy, it should cover a label in its own group, where the group toggles, and a label directly under the view, where the view's object stays active and only the label is switched off.

@@ -2,9 +2,11 @@
  * Unity view for the social connect button. It exposes a click event and setters for the label
  * text, the coin text, coin visibility and its own active state. All CLICK subscribers go into one
  * OneListener, which is attached to the button in OnEnable and detached in OnDisable. Clicks reach
- * handlers only while the object is enabled.
+ * handlers only while the object is enabled. The coin group is shown only when it is asked for and
+ * the coin text is neither blank nor a zero or negative number.
  */
 using System;
+using System.Globalization;
 using Base.UI;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		private TextOverride _coins;
 
 		private readonly OneListener _clickListener = new OneListener();
+
+		// Last value given to IsCoinAvailable. Empty until the first call, so that setting only the
+		// coin text leaves the initial state of the coin group alone.
+		private bool? _isCoinRequested;
 
 		#endregion -------------------------------------------------------------
 
@@ -56,6 +62,10 @@
 			get { return _button; }
 		}
 
+		/// <summary>
+		/// Text of the coin label. Setting it also updates the visibility of the coin group once
+		/// IsCoinAvailable has been set.
+		/// </summary>
 		public string Coins
 		{
 			get { return _coins != null ? _coins.text : string.Empty; }
@@ -64,20 +74,21 @@
 				if (_coins != null)
 				{
 					_coins.text = value;
+					RefreshCoinGroup();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Asks for the coin group to be shown or hidden. Even when asked for, the group stays hidden
+		/// while there is no coin amount to show.
+		/// </summary>
 		public bool IsCoinAvailable
 		{
 			set
 			{
-				// The coin label's parent is toggled, so the whole coin group shows or hides
-				// together. SetActive runs only when the state actually changes.
-				if(_coins != null && _coins.transform.parent.gameObject.activeSelf != value)
-				{
-					_coins.transform.parent.gameObject.SetActive(value);
-				}
+				_isCoinRequested = value;
+				RefreshCoinGroup();
 			}
 		}
 
@@ -109,5 +120,56 @@
 		}
 
 		#endregion -------------------------------------------------------------
+
+		#region private methods ------------------------------------------------
+
+		private void RefreshCoinGroup()
+		{
+			GameObject coinGroup = FindCoinGroup();
+			if(coinGroup == null || !_isCoinRequested.HasValue)
+			{
+				return;
+			}
+
+			// SetActive runs only when the state actually changes.
+			bool isVisible = _isCoinRequested.Value && HasCoinAmount();
+			if(coinGroup.activeSelf != isVisible)
+			{
+				coinGroup.SetActive(isVisible);
+			}
+		}
+
+		private GameObject FindCoinGroup()
+		{
+			if(_coins == null)
+			{
+				return null;
+			}
+
+			// The coin label's parent is preferred, so the whole coin group shows or hides together.
+			// An object that holds this view is never used, as hiding it would hide the button too.
+			Transform label = _coins.transform;
+			Transform parent = label.parent;
+			if(parent != null && !transform.IsChildOf(parent))
+			{
+				return parent.gameObject;
+			}
+			return transform.IsChildOf(label) ? null : label.gameObject;
+		}
+
+		private bool HasCoinAmount()
+		{
+			string text = Coins;
+			if(string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// Text that is not a plain number is taken as a caption and shown as it is.
+			decimal amount;
+			return !decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out amount) || amount > 0;
+		}
+
+		#endregion -------------------------------------------------------------
 	}
 }
